The pens whose colour can be set include G00 to G03 and a Simu pen for each of them, but nothing public says which pen belongs to which. A host that wants to colour a move and its Simu pen alike, or treat the Simu pens differently, has to write its own table or calculate with the enum numbers. Let callers ask a pen for its Simu counterpart, ask a Simu pen for the plain one, and ask whether a pen is a Simu pen. Pens without a counterpart should come back unchanged. The existing pen names and numbers must stay as they are.

PenLineType is a flat list of twelve pens. G00 is set to 0 and the rest count up from it, so G00 to G03 are 0 to 3, G00Simu to G03Simu are 4 to 7, and Coor, CoorDarken, Grid and Ruler are 8 to 11. The pairing between the first two runs of four exists only in the member names. The enum's summary says that these are the pens whose colour can be set, and nothing about some of them belonging together.

That matters as soon as a host handles more than one pen. The track control sets a colour with calls such as SetPensColor(value, PenLineType.G01), one pen at a time. Someone who starts from G01 and also wants the matching Simu pen must either name it by hand or rely on the distance of four between the numbers. Both put knowledge about this enum somewhere else, where a later change to the list does not reach it.

Calculating the number is tempting because it is so short, but it fails quietly. Adding 4 to G01 gives 5, which is G01Simu and correct. Adding 4 to G00Simu gives 8, which is Coor, a pen of quite another kind. Adding 4 to Ruler gives 15, which is no member at all. C# accepts all three casts without complaint, so the mistake would only appear as a wrong colour, or as a strange number handed on to whatever takes the pen.

I therefore want the pairing written out by name next to the enum. An enum cannot carry methods, so a small public static class with extension methods is the natural home, and a call then reads as a question to the pen itself. ToSimu goes from plain to Simu, ToPlain goes back, and IsSimu answers the yes or no question. A switch over named members stays right even if the numbers ever move, whereas an offset or a range comparison would not. Attributes on the members would also work, but reading them needs reflection, which is heavy for four pairs.

The awkward inputs are the pens outside the two runs and those already on the wanted side. I return the pen unchanged in both cases. With the new methods G01 gives G01Simu, G01Simu passed to ToSimu stays G01Simu, and Grid stays Grid in either direction. Throwing for Grid would force a check on anyone looping over all the pens, and a nullable result would do much the same. A number cast to the enum without being a member, such as 12, also comes back as it is. These methods only translate pens; they do not validate them.

IsSimu can rest on ToPlain: a pen is a Simu pen exactly when its plain form differs from itself. That keeps the list of Simu pens in one place instead of a third switch, and it gives false for Coor through Ruler and for undefined numbers. G02Simu becomes G02, so the answer is true; G02 stays G02, so the answer is false.

The enum members keep their names, order and values. Those numbers probably reach the native control as pen indexes, so I leave them strictly alone and only add comments that mark the two runs and the pens without a partner. The summary should point to the new methods, because someone reading the enum would otherwise not learn of them. No present call changes its meaning, since everything else is an addition. The one thing still to check is that no other type in this namespace is already called PenLineTypeExtensions.

A test should pin all four pairs in both directions, and that ToPlain after ToSimu returns the starting pen for G00 to G03. It should also check that the four remaining pens pass through both methods unchanged, and that IsSimu is true for exactly four of the twelve members. Looping over Enum.GetValues for that last count is worthwhile, because a Simu pen added later without its pair would then show up against an expectation based on the names.

@@ -36,21 +36,62 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void RegisterExtCommandCallBack(int cmd, int param1, IntPtr param2);
 
-    /// <summary>The pens whose colour can be set.</summary>
+    /// <summary>
+    /// The pens whose colour can be set. G00 to G03 each have a Simu counterpart
+    /// (see <see cref="PenLineTypeExtensions"/>).
+    /// </summary>
     public enum PenLineType
     {
         G00 = 0,
         G01,
         G02,
         G03,
+        // The Simu counterparts of G00 to G03.
         G00Simu,
         G01Simu,
         G02Simu,
         G03Simu,
+        // The pens without a counterpart.
         Coor,
         CoorDarken,
         Grid,
         Ruler,
+    }
+
+    /// <summary>Pairs the pens G00 to G03 with their Simu counterparts.</summary>
+    public static class PenLineTypeExtensions
+    {
+        /// <summary>The Simu counterpart of the pen; the pen itself if it has none or is one already.</summary>
+        public static PenLineType ToSimu(this PenLineType pen)
+        {
+            switch (pen)
+            {
+                case PenLineType.G00: return PenLineType.G00Simu;
+                case PenLineType.G01: return PenLineType.G01Simu;
+                case PenLineType.G02: return PenLineType.G02Simu;
+                case PenLineType.G03: return PenLineType.G03Simu;
+                default: return pen;
+            }
+        }
+
+        /// <summary>The plain pen of a Simu pen; any other pen is returned as it is.</summary>
+        public static PenLineType ToPlain(this PenLineType pen)
+        {
+            switch (pen)
+            {
+                case PenLineType.G00Simu: return PenLineType.G00;
+                case PenLineType.G01Simu: return PenLineType.G01;
+                case PenLineType.G02Simu: return PenLineType.G02;
+                case PenLineType.G03Simu: return PenLineType.G03;
+                default: return pen;
+            }
+        }
+
+        /// <summary>True for the Simu pens only.</summary>
+        public static bool IsSimu(this PenLineType pen)
+        {
+            return pen.ToPlain() != pen;
+        }
     }
 
     /// <summary>Win32 RECT (GetClientRect).</summary>
